When translated resx files are written, a translation whose format placeholders ({0}, {1}, …) do not match the source text is written anyway. The mismatch only shows up at run time, as a FormatException or as a silently lost value. The writer should leave such translations out of the output resx, so the neutral text is used for that key, and warn which keys were affected.

On a write run, RefreshStrs opens a ResXResourceWriter on the output resx. It adds every StrVal for which IsForWriting holds, using its Translation as it stands. Nothing compares the translation with the source text. The class already has IsParamsEq, which matches single-digit placeholders one to one between two strings, but the write path never calls it. A translator who types "{0} von {2}" for "{0} of {1}" therefore gets a resx that compiles fine. It then throws in String.Format as soon as that resource is formatted with two arguments. A translation that drops a placeholder loses a value without any error.

I want the check at the point of writing rather than when the pack is read or refreshed. The pack is the translator's working state, and a wrong translation should stay in it so it can be fixed. Only what reaches the project's resx needs to be safe. Skipping the entry is the cleanest fallback. With no output entry, the resource manager falls back to the neutral resx for that key. Writing Value instead would pin a copy of the source text into the language file, and that copy would go stale when the source changes. I put the comparison on StrVal as IsParamsValid, next to IsForWriting, so it reads as a property of the string. It also guards the cases IsParamsEq cannot take. A null Value is possible when an input language file lacks the key, and Regex.Matches would throw on it. An empty Translation is the documented way to approve "nothing", so it counts as valid.

Here is an example. Value "{0} of {1}" with an approved Translation "{0} von {2}" is written today. With the check, IsParamsEq finds "{1}" has no partner and returns false. The key is left out, and a warning names the key and the output resx. Value "{0} of {1}" with Translation "{1} von {0}" passes, because order does not matter, and it is written as before. Strings without placeholders on either side always pass, so most resources behave exactly as today.

The limits come from IsParamsEq itself. Only "{0}" to "{9}" are matched, so forms like "{0:N2}" or "{10}" are not checked. They are neither rejected nor protected. The comment above the write loop says which strings get written, and it has to mention the new condition. Its three-string example still yields one entry, assuming the approved string's placeholders match. The per-resx summary is logged only when something was skipped, so clean runs log the same lines as before.

A test should build a pack with an approved translation whose placeholders differ. It should run a write and assert that the key is absent from the .de resx while a matching sibling key is present. A second case should pin that an approved empty translation is still written.

@@ -195,6 +195,26 @@
       if(Translated) return true;
 
       return Translation != Value && Translation != "";
+
+    }
+
+
+
+    /// <summary>
+
+    /// Interrigate if placeholders {0}..{9} of Translation match those of Value.
+
+    /// An empty Translation is allowed and is always valid.
+
+    /// </summary>
+
+    public bool IsParamsValid()
+
+    {
+
+      if(Value == null || String.IsNullOrEmpty(Translation)) return true;
+
+      return ResXPacker.IsParamsEq(Value, Translation);
 
     }
 
@@ -759,10 +779,36 @@
 
       ResXResourceWriter writer=new ResXResourceWriter(resx_out);
 
-      // Only strings for which IsForWriting holds are written. For example, with 3 strings of
-      // which 1 is approved, 1 has an empty Translation and 1 has Translation equal to Value, the
-      // output resx gets 1 entry.
-      foreach(StrVal str_val in strs) if(str_val.IsForWriting()) writer.AddResource(str_val.Name, str_val.Translation);
+      // Only strings for which IsForWriting and IsParamsValid hold are written. For example, with
+      // 3 strings of which 1 is approved, 1 has an empty Translation and 1 has Translation equal to
+      // Value, the output resx gets 1 entry (if the approved one keeps its placeholders).
+      int bad_params=0;
+
+      foreach(StrVal str_val in strs)
+
+        if(str_val.IsForWriting())
+
+        {
+
+          // A translation with other placeholders than its source would break String.Format at
+          // runtime, so it is left out and the neutral resource is used for that key.
+          if(!str_val.IsParamsValid())
+
+          {
+
+            log.WarnFormat("Placeholders differ from source, translation is not written: {0}.", str_val.Name);
+
+            bad_params++;
+
+            continue;
+
+          }
+
+          writer.AddResource(str_val.Name, str_val.Translation);
+
+        }
+
+      if(bad_params > 0) log.WarnFormat("{0} translations skipped for placeholders in output resx: {1}.", bad_params, resx_out);
 
       writer.Generate();
 
